Every received byte is moved into the ring buffer, and every payload byte back out of it, one at a time with a wrap check each. Make both transfers cheaper, since all incoming traffic pays for them. Stored bytes, positions and decoded messages must stay the same.

copyPacketData runs once per received chunk, since Connector hands it recv and the socket buffer. For each byte it adds ReadIdx and i, compares the sum with MaxDataLen, perhaps subtracts, and stores one element with bounds checks on both arrays. The payload loop in AnalyzePacketData does the same in the other direction when filling pData. Each byte of a decoded message therefore pays for that twice, although a run can cross the end of the ring only once.

Because there is at most one crossing, each transfer is really one or two contiguous blocks. I compute how much fits before MaxDataLen with Math.Min, copy that, then copy the rest from or to index 0. Array.Copy suits this and works on the same byte arrays. Wrapping with a modulo would shorten the loop but still cost work per byte. A shared helper would need the copy direction as a parameter, which is more machinery than two short copies deserve.

Take ReadIdx 102395 and 10 bytes. Today the loop makes ten passes, filling 102395 through 102399 and then 0 through 4. With block copies the first length is 5, the second copy puts the other 5 at index 0, and ReadIdx still becomes 5. For reading, take datastart 102390, a header of 8 bytes and a payload of 20. The payload starts at 102398, so today's loop reads two bytes there and eighteen from index 0; the new lines do it as copies of 2 and 18. If datastart is 102394, the header itself crosses the end and the payload start, 102402, has to wrap to 2 before the first length is computed.

When nothing wraps, or the payload is empty, the second copy has length zero, which Array.Copy accepts even at the end of an array, so no extra branch is needed. Nonsensical lengths do behave differently: a negative sizelen now throws instead of skipping the loop, and one longer than sdata fails with an argument exception rather than an index one. A receive count should probably never be either. Tests should pin a chunk ending exactly at the end of the ring, one crossing it, and messages whose header or payload crosses it, checking the bytes and ReadIdx.

@@ -119,17 +119,11 @@
         //將收到的資料放在圓形buffer
         public void copyPacketData(int sizelen, byte[] sdata)
         {
-            int i = 0;
-            int temppack = 0;
-            for (i = 0; i < sizelen; i++)
-            {
-                // With ReadIdx 102395 and 10 bytes, five bytes go to 102395 through 102399 and
-                // five to 0 through 4, and ReadIdx becomes 5.
-                temppack = ReadIdx + i;
-                if (temppack >= MaxDataLen)
-                    temppack -= MaxDataLen;
-                packetDatas[temppack] = sdata[i];
-            }
+            // With ReadIdx 102395 and 10 bytes, five bytes go to 102395 through 102399 and
+            // five to 0 through 4, and ReadIdx becomes 5.
+            int firstlen = Math.Min(sizelen, MaxDataLen - ReadIdx);
+            Array.Copy(sdata, 0, packetDatas, ReadIdx, firstlen);
+            Array.Copy(sdata, firstlen, packetDatas, 0, sizelen - firstlen);
             //存入下次儲存的位置
             ReadIdx = ReadIdx + sizelen;
             if (ReadIdx >= MaxDataLen)
@@ -210,14 +204,13 @@
                 iPacketDataLifeTime = 0;
                 int pData_size = header.m_CommandSize - headerinit_size;
                 byte[] pData = new byte[pData_size];
-                for (i = 0; i < pData_size; i++)
-                {
-                    // The payload follows the header at datastart + 8 and wraps the same way.
-                    temppack = datastart + i + headerinit_size;
-                    if (temppack >= MaxDataLen)
-                        temppack -= MaxDataLen;
-                    pData[i] = packetDatas[temppack];
-                }
+                // The payload follows the header at datastart + 8 and may continue at index 0.
+                temppack = datastart + headerinit_size;
+                if (temppack >= MaxDataLen)
+                    temppack -= MaxDataLen;
+                int firstlen = Math.Min(pData_size, MaxDataLen - temppack);
+                Array.Copy(packetDatas, temppack, pData, 0, firstlen);
+                Array.Copy(packetDatas, 0, pData, firstlen, pData_size - firstlen);
 
                 if (bEncrypter)
                 {
